The table-style screens are hard to use with a screen reader. The sixteen group checkboxes in a row have no label, so they all sound alike, and the copy icon has no name. Screens also cannot name the edits, boxes, icons, dropdowns and switches they place in cells, where only a distant column header explains them.

Group boxes should be announced by number, optionally with the row's name, and the copy icon as "Copy". Screens should be able to name any such cell, with edits covered from Android 8. Newly shown validation messages should be spoken. Nothing visible may change, and existing calls must keep working.

I start from what a screen reader can learn from the cells built here. A sighted user reads a cell by looking up to the column header. A screen reader user moves from one widget to the next and hears only what the widget says about itself. None of the cell factories gives the widget anything to say beyond its own text, and several of these widgets have no text at all.

The clearest case is CreateGroupsTableDataLayout. It builds sixteen boxes, each with string.Empty as the label, and binds each to its GroupN property. The binding is right, but the number i goes only into the property name and never reaches the box. For a model where Group3 is true and the rest are false, the third box is announced as a checked checkbox and every other one as an unchecked checkbox, with no number on any of them. To find group 12 the user has to count.

The copy icon is the second case. CreateCopyClipboardImgCell makes an image with a click handler and no description, so a reader can only report something unnamed that can be activated. The confirming toast comes after the tap, which is too late to explain what the icon is for. CreateImageCell has the same gap for any icon a screen passes in.

Edits, dropdowns and switches in cells are somewhat better off, because they at least speak their value. A value with no name is still ambiguous in a wide row, though. I know that one groups screen builds its admin password field with CreateEditCell and that a keyboard screen makes checkbox cells with an empty label, so these are ordinary uses of the factories.

SetError is the last gap. It makes the message view visible and sets its text, and nothing tells a reader that this happened. Someone typing in the field gets no sign that the value was refused.

I want one place that decides how a widget gets its name, and I want the cell factories to accept that name as an optional last argument. The place is SetCaption. A null or empty caption returns at once, so a call that passes no caption builds the same cell as today. The argument comes after the out parameter where there is one, so the positional calls that screens make now still compile. Because SetCaption is public, a screen that builds a bare widget, or already holds one from an out parameter, can use it too.

The obvious shortcut is to set ContentDescription on everything. That suits checkboxes, switches and images, whose checked state is reported separately from their name. It is wrong for a dropdown, because a description there probably replaces the chosen item in what is spoken, so the user would hear the name and lose the value. SpinnerCaptionDelegate therefore composes the description each time the reader asks for the node. With the caption "Stability" and "High" selected it gives "Stability, High", and after the user picks "Low" the next request gives "Stability, Low", with no handler needed to keep it current. With nothing selected it gives the caption alone.

A text field has the same problem in another form: a description can hide what was typed. EditCaptionDelegate puts the name in the node's hint, which sits beside the text rather than over it. It never reads the field's contents into the name, which matters for fields that hold passwords. HintText exists from Android 8, so the delegate checks the system version and leaves the node alone on older releases. There the field sounds as it does now. I prefer that to a fallback that would hide the value. The project's compile target also has to be 26 or later for the property to exist. That is probably so, but it should be checked.

Another way would be Android's own link between a caption view and its field, LabelFor. It needs an id on the field. Views with an id also take part in saving and restoring state, which would be a new behaviour for these fields, and ids generated at run time could clash with small fixed ids used elsewhere. It would also need the header view and the data view in the same hands, while the cells are built one at a time. A plain string asks much less of the callers.

For the group row the caption is the column number, which needs no translation. Several rows can be stacked in one table, where the number alone does not say which row the user is in, so CreateGroupsTableDataLayout also takes an optional rowLabel. JoinSpoken combines the two parts and drops an empty one. With no rowLabel the third box gets "3", and with "Zone 4" it gets "Zone 4, 3". Today both cases give nothing. At least one screen seems to pair the shared header with a data row of its own, and those boxes stay unnamed until that code passes captions to its cells.

For the copy icon I use the platform's own Copy string when the caller gives no caption. It follows the device language and needs no new resource. This icon does the same job everywhere, so a default makes sense here. CreateImageCell gets no default, because only the caller knows what its icon does. A screen with several copy icons can pass a more exact name.

In SetError the risk is saying too much. It is the kind of method that runs on every change of a field, and repeating the same sentence after each keystroke would make the field unusable with a reader. So I compare before writing: the message is announced only if the message view was not visible or held a different text. If three keystrokes in a row fail with "Too short", it is spoken once. If the field becomes valid in between, the view goes to Gone and the next failure is spoken again. When msgView is null nothing is announced, since without the view there is no record of what was last said.

None of this touches sizes, colours, padding or handlers. The group boxes still write e.IsChecked through the same propertyInfo, and the dropdown cells still clear their padding. The one difference that needs no caller's help is what a reader hears for group boxes, copy icons and new error messages.

Tests should pin the names rather than the wording of any particular reader. Box 3 of a group row should have ContentDescription "3", or "Zone 4, 3" with a row label, and ticking it should still set Group3. A captioned dropdown should report the new choice after SetSelection, and its own ContentDescription should stay unset. A captioned edit should expose the caption as hint text in its node while its visible Hint stays empty. A cell built without a caption should carry neither a description nor a delegate from here, apart from the copy icon. For SetError, two calls with the same text should give one announcement, and a clear followed by the same text should give another.

@@ -5,13 +5,15 @@
  * wrap one widget in a padded LinearLayout whose weight sets its share of a row's width. The row,
  * header and scroll helpers then stack those cells into rows and the rows into a vertical
  * scrolling list. Overloads with an out parameter also return the inner widget, so callers can
- * read or change it after the wrapper is added to a row.
+ * read or change it after the wrapper is added to a row. Cells whose widget shows no label of its
+ * own also accept a caption. Only screen readers use it; nothing on the screen changes.
  */
 #nullable enable
 
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Configurator.AndroidMobile.Adapters;
 using Configurator.AndroidMobile.Constants;
@@ -57,8 +59,15 @@
                 view.SetBackgroundResource(Resource.Drawable.edit_with_error_border);
                 if (msgView != null)
                 {
+                    // A field may be checked on every keystroke, so the message is spoken only when
+                    // it appears or its text changes, not each time the same error is set again.
+                    bool isNewMessage = msgView.Visibility != ViewStates.Visible || msgView.Text != msgText;
                     msgView.Visibility = ViewStates.Visible;
                     msgView.Text = msgText;
+                    if (isNewMessage)
+                    {
+                        msgView.AnnounceForAccessibility(msgText);
+                    }
                 }
             }
             else
@@ -385,18 +394,22 @@
         /// Builds a centered EditText, overrides its input type and wraps it in a weighted cell.
         /// The out overload below also returns the EditText so its text can be read later.
         /// </summary>
-        public static View CreateEditCell(Context context, string defaultText, float weight, InputTypes inputType, int maxLenght, EventHandler<TextChangedEventArgs> handler)
+        public static View CreateEditCell(Context context, string defaultText, float weight, InputTypes inputType, int maxLenght, EventHandler<TextChangedEventArgs> handler,
+            string? caption = null)
         {
             View editView = CreateEdit(context, defaultText, maxLenght, handler);
             (editView as EditText).InputType = inputType;
+            SetCaption(editView, caption);
             LinearLayout layout = CreateCellLayout(context, weight, editView);
             return layout;
         }
 
-        public static View CreateEditCell(Context context, string defaultText, float weight, InputTypes inputType, int maxLenght, EventHandler<TextChangedEventArgs> handler, out View edit)
+        public static View CreateEditCell(Context context, string defaultText, float weight, InputTypes inputType, int maxLenght, EventHandler<TextChangedEventArgs> handler, out View edit,
+            string? caption = null)
         {
             edit = CreateEdit(context, defaultText, maxLenght, handler);
             (edit as EditText).InputType = inputType;
+            SetCaption(edit, caption);
             LinearLayout layout = CreateCellLayout(context, weight, edit);
             return layout;
         }
@@ -410,24 +423,35 @@
         }
 
         public static View CreateCheckboxCell(Context context, string defaultText, bool defaultChecked, float weight, 
-            EventHandler<CompoundButton.CheckedChangeEventArgs> handler)
+            EventHandler<CompoundButton.CheckedChangeEventArgs> handler, string? caption = null)
         {
             View checkbox = CreateCheckbox(context, defaultText, defaultChecked, handler);
+            SetCaption(checkbox, caption);
             LinearLayout layout = CreateCellLayout(context, weight, checkbox);
             return layout;
         }
 
+        /// <summary>
+        /// A caption is meant for boxes with an empty defaultText. If both are given, screen
+        /// readers speak the caption in place of the visible label.
+        /// </summary>
         public static View CreateCheckboxCell(Context context, string defaultText, bool defaultChecked, float weight,
-            EventHandler<CompoundButton.CheckedChangeEventArgs> handler, out View checkbox)
+            EventHandler<CompoundButton.CheckedChangeEventArgs> handler, out View checkbox, string? caption = null)
         {
             checkbox = CreateCheckbox(context, defaultText, defaultChecked, handler);
+            SetCaption(checkbox, caption);
             LinearLayout layout = CreateCellLayout(context, weight, checkbox);
             return layout;
         }
 
-        public static View CreateImageCell(Context context, int resourceId, float weight,  EventHandler handler)
-        {            
+        /// <summary>
+        /// An icon has no text, so the caption should say what tapping it does. Without one,
+        /// screen readers have no name for the icon.
+        /// </summary>
+        public static View CreateImageCell(Context context, int resourceId, float weight, EventHandler handler, string? caption = null)
+        {
             View image = CreateImage(context, resourceId, handler);
+            SetCaption(image, caption);
             LinearLayout layout = CreateCellLayout(context, weight, image);
             return layout;
         }
@@ -436,9 +460,10 @@
         /// Pairs a clipboard icon with an existing text view. The text is read when the icon is
         /// tapped, not when the cell is built, so the current contents are copied. edit must be a
         /// TextView or a subclass such as EditText, since the cast otherwise yields null at click
-        /// time.
-        /// </summary>
-        public static View CreateCopyClipboardImgCell(Context context, View edit,  float weight = 0.1f)
+        /// time. Without a caption the icon is announced with the platform's own word for Copy, in
+        /// the device language.
+        /// </summary>
+        public static View CreateCopyClipboardImgCell(Context context, View edit, float weight = 0.1f, string? caption = null)
         {
             View image = CreateImage(context, Resource.Drawable.ic_clipboard, delegate (object e, EventArgs sender)
             {
@@ -446,14 +471,16 @@
                 // A short toast confirms the copy, using the copied string resource.
                 Toast.MakeText(context, context.GetString(Resource.String.copied), ToastLength.Short).Show();
             });
+            SetCaption(image, caption ?? context.GetString(Android.Resource.String.Copy));
 
             LinearLayout layout = CreateCellLayout(context, weight, image);
             return layout;
         }
 
-        public static View CreateImageCell(Context context, int resourceId, float weight, EventHandler handler, out View image)
+        public static View CreateImageCell(Context context, int resourceId, float weight, EventHandler handler, out View image, string? caption = null)
         {
             image = CreateImage(context, resourceId, handler);
+            SetCaption(image, caption);
             LinearLayout layout = CreateCellLayout(context, weight, image);
             return layout;
         }
@@ -464,35 +491,44 @@
         /// spinner at its content width.
         /// </summary>
         public static View CreateSpinnerCell(Context context, float weight, Android.Widget.ISpinnerAdapter adapter,
-            int selectedInd, EventHandler<AdapterView.ItemSelectedEventArgs> handler)
+            int selectedInd, EventHandler<AdapterView.ItemSelectedEventArgs> handler, string? caption = null)
         {
             View spinner = CreateSpinner(context, adapter, selectedInd, handler);
             spinner.SetPadding(0,0,0,0);
+            SetCaption(spinner, caption);
             LinearLayout layout = CreateCellLayout(context, weight, spinner);
             return layout;
         }
 
         public static View CreateDefaultSpinnerCell(Context context, float weight, Android.Widget.ISpinnerAdapter adapter,
-            int selectedInd, EventHandler<AdapterView.ItemSelectedEventArgs> handler, out View spinner)
+            int selectedInd, EventHandler<AdapterView.ItemSelectedEventArgs> handler, out View spinner, string? caption = null)
         {
             spinner = CreateDefaultSpinner(context, adapter, selectedInd, handler);
             spinner.SetPadding(0, 0, 0, 0);
+            SetCaption(spinner, caption);
             LinearLayout layout = CreateCellLayout(context, weight, spinner);
             return layout;
         }
 
         public static View CreateSpinnerCell(Context context, float weight, Android.Widget.ISpinnerAdapter adapter,
-            int selectedInd, EventHandler<AdapterView.ItemSelectedEventArgs> handler, out View spinner)
+            int selectedInd, EventHandler<AdapterView.ItemSelectedEventArgs> handler, out View spinner, string? caption = null)
         {
             spinner = CreateSpinner(context, adapter, selectedInd, handler);
             spinner.SetPadding(0, 0, 0, 0);
+            SetCaption(spinner, caption);
             LinearLayout layout = CreateCellLayout(context, weight, spinner);
             return layout;
         }
 
-        public static View CreateSwitchCell(Context context, float weight, string textOn, string textOff, bool defaultChecked, EventHandler<CompoundButton.CheckedChangeEventArgs> handler, out View switchView)
-        {
-            switchView = CreateSwitchBtn(context, textOn, textOff, defaultChecked, handler);            
+        /// <summary>
+        /// textOn and textOff name the two states, not the setting itself. The caption names the
+        /// setting for screen readers.
+        /// </summary>
+        public static View CreateSwitchCell(Context context, float weight, string textOn, string textOff, bool defaultChecked, EventHandler<CompoundButton.CheckedChangeEventArgs> handler, out View switchView,
+            string? caption = null)
+        {
+            switchView = CreateSwitchBtn(context, textOn, textOff, defaultChecked, handler);
+            SetCaption(switchView, caption);
             LinearLayout layout = CreateCellLayout(context, weight, switchView);
             return layout;
         }
@@ -563,6 +599,45 @@
         }
 
         /// <summary>
+        /// Names a widget for screen readers without changing anything on the screen. A null or
+        /// empty caption leaves the widget exactly as it was built. Works on any widget, so it can
+        /// also be used on views that are not wrapped in a cell.
+        /// </summary>
+        public static void SetCaption(View widget, string? caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            // A plain content description can be spoken in place of the widget's value. That is
+            // fine for boxes, switches and icons, whose state is reported separately. A spinner or
+            // an edit would lose its selected item or typed text, so those two get a delegate that
+            // adds the caption next to the value.
+            if (widget is Spinner)
+            {
+                widget.SetAccessibilityDelegate(new SpinnerCaptionDelegate(caption));
+            }
+            else if (widget is EditText)
+            {
+                widget.SetAccessibilityDelegate(new EditCaptionDelegate(caption));
+            }
+            else
+            {
+                widget.ContentDescription = caption;
+            }
+        }
+
+        /// <summary>
+        /// Joins two spoken parts with a comma, which screen readers render as a short pause. An
+        /// empty part is dropped together with its comma.
+        /// </summary>
+        static string JoinSpoken(string? first, string? second)
+        {
+            return string.Join(", ", new[] { first, second }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Builds a horizontal row whose children are centered vertically.
         /// </summary>
         public static LinearLayout CreateRow(Context context, float weightSum = 0)
@@ -640,9 +715,11 @@
         /// <summary>
         /// Builds one row of 16 label-less checkboxes bound to the model's Group1 to Group16
         /// properties. With a weight sum of 16 and a weight of 1 each, the boxes share the width in
-        /// equal sixteenths.
-        /// </summary>
-        public static View CreateGroupsTableDataLayout(object model)
+        /// equal sixteenths. Screen readers announce each box by its group number, the same number
+        /// the header shows above it. Where several rows are stacked, rowLabel can name the row and
+        /// is spoken before the number.
+        /// </summary>
+        public static View CreateGroupsTableDataLayout(object model, string? rowLabel = null)
         {
             LinearLayout dataLayout = CreateRow(MainActivity.Context, 16);
 
@@ -655,7 +732,9 @@
                 // propertyInfo is declared inside the loop body, so each delegate captures its own
                 // variable. A tick on box N therefore writes e.IsChecked to GroupN on the same
                 // model object.
-                dataLayout.AddView(CreateCheckboxCell(MainActivity.Context, string.Empty, (bool)value,  1, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)  { propertyInfo.SetValue(model, e.IsChecked); }));
+                dataLayout.AddView(CreateCheckboxCell(MainActivity.Context, string.Empty, (bool)value, 1,
+                    delegate (object sender, CompoundButton.CheckedChangeEventArgs e) { propertyInfo.SetValue(model, e.IsChecked); },
+                    JoinSpoken(rowLabel, i.ToString())));
             }
             return dataLayout;
         }
@@ -685,5 +764,53 @@
             separator.SetBackgroundResource(Resource.Color.blue_border_color);
             return separator;
         }
+
+        /// <summary>
+        /// Describes a spinner as its caption followed by the selected item. The description is
+        /// composed each time a screen reader asks for it, so it follows the selection without a
+        /// handler. The item is read through ToString, which suits adapters of strings.
+        /// </summary>
+        class SpinnerCaptionDelegate : View.AccessibilityDelegate
+        {
+            readonly string caption;
+
+            public SpinnerCaptionDelegate(string caption)
+            {
+                this.caption = caption;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                string? selected = (host as Spinner)?.SelectedItem?.ToString();
+                info.ContentDescription = JoinSpoken(caption, selected);
+            }
+        }
+
+        /// <summary>
+        /// Reports the caption of an edit as its hint, which is spoken in addition to the typed
+        /// text. The visible Hint of the EditText is not touched, and the typed text is never
+        /// copied into the caption, so password fields stay masked.
+        /// </summary>
+        class EditCaptionDelegate : View.AccessibilityDelegate
+        {
+            readonly string caption;
+
+            public EditCaptionDelegate(string caption)
+            {
+                this.caption = caption;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                // The separate hint exists from Android 8. Older versions keep the plain edit,
+                // because a content description there could hide the typed text.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+                {
+                    info.HintText = caption;
+                }
+            }
+        }
     }
 }
